GetObjectValue reads members by dotted path, but a path cannot pick one element out of an array member, so callers must fetch the whole array and carry on by themselves. Let a segment below the root carry a zero-based index, as in Items[2].Name, for reading only. An unusable index should give false, even for string arrays. Paths without an index must behave as they do today.

GetObjectValue treats each segment after the root as a bare field name. It looks the name up with GetField, takes the FieldType, and reads the value on the next pass of the loop. Nothing in that walk can step from an array to one of its elements. With a path such as cJobList.Jobs[1].Name, where Jobs is an array, GetField is asked for a field literally called Jobs[1] and returns null. Taking FieldType from that null throws, and the catch block returns false. Leaving the index out does not help either, because an array type has no public field called Name.

The natural place for the index is the segment itself. Brackets cannot occur in a C# field name, so no path that resolves today changes meaning. I split the segment into name and index when the loop advances, and use the element type as the member type from there on. The rest of the walk then needs no knowledge of arrays. A separate method taking an index argument would handle only one array per path, while this form also covers an array inside an element. I keep the signature as it is, since EventHandlerBase already calls GetObjectValue with five arguments and takes its bool result.

Take a cJobList whose Jobs array holds two elements. Today cJobList.Jobs[1].Name returns false and leaves objValue alone. With the change the loop reads field Jobs, picks element 1, and then reads Name from it. The path cJobTrace.DriverJobID gets index -1 at its second segment, so the same field read happens as before and the null-to-empty-string rule still applies.

The awkward part is the catch block, which reports success with an empty string whenever the current type is String. Left alone, Names[9] on a string array of two would return true, and a caller stepping through indexes until it gets false would never stop. I therefore limit that leniency to segments without an index. An index past the end, or one on a null array, returns false whatever the element type is. An index on a field that is not an array must return before any read, because GetElementType would give null there and the catch block dereferences that type. Parsing with NumberStyles.None rejects a sign, which matters because -1 is the marker for no index.

Tests should pin a valid index at the leaf and in the middle of a path, an index past the end on both a struct array and a string array, and Jobs[-1], Jobs[] and Jobs[x], all of which should return false. A null string element at a valid index should come back as an empty string with true, like a null string field. The existing behaviour for a failing string step without an index deserves a case too. Writing through an indexed path is a separate matter that I leave out, since it probably needs its own handling of struct copies.

@@ -738,9 +738,35 @@
 		}
 		
     	/// <summary>
+    	/// Splits a path segment such as "Items[2]" into member name and element index. The index
+    	/// is -1 when the segment carries none.
+    	/// </summary>
+    	protected String SplitMemberIndex(String strSegment, out int index)
+    	{
+    		index = -1;
+    		int pos = strSegment.IndexOf('[');
+    		if (pos < 0 || !strSegment.EndsWith("]"))
+    			return strSegment;
+    		
+    		// Digits only: a sign is rejected, so a parsed index is never mistaken for -1.
+    		index = Int32.Parse(strSegment.Substring(pos + 1, strSegment.Length - pos - 2), System.Globalization.NumberStyles.None);
+    		return strSegment.Substring(0, pos);
+    	}
+    	
+    	// Reads a field, or one element of it when index is not negative.
+    	protected object GetMemberValue(Type type, String strMember, int index, object objIn)
+    	{
+    		object objField = type.GetField(strMember).GetValue(objIn);
+    		if (index < 0)
+    			return objField;
+    		return ((Array)objField).GetValue(index);
+    	}
+    	
+    	/// <summary>
     	/// Reads the value at a dotted path, where the first segment names the root type that objIn
     	/// must have exactly. For a path like cJobTrace.DriverJobID, depth 0 only records the root,
-    	/// and depth 1 reads the field from objIn.
+    	/// and depth 1 reads the field from objIn. Later segments may pick one array element by a
+    	/// zero-based index, as in Items[2].Name; an unusable index returns false.
     	/// </summary>
     	public bool GetObjectValue(Assembly asm, String name, String mem, object objIn, ref Object objValue)
     	{
@@ -757,6 +783,7 @@
 				return false;
 
 			objProxy = objIn;
+			int index = -1;
 
 			while (true) {
 			    	try
@@ -766,12 +793,12 @@
 				   		if (depth < tmpMemList.GetUpperBound(0))
 				   		{
 				   			if (tmpType != null)
-								objProxy = tmpType.GetField(tmpMem).GetValue(objProxy);
+								objProxy = GetMemberValue(tmpType, tmpMem, index, objProxy);
 		             		}
 						else
 						{
 						    if (tmpType != null) {
-								objValue = tmpType.GetField(tmpMem).GetValue(objProxy);
+								objValue = GetMemberValue(tmpType, tmpMem, index, objProxy);
 								// A null string field is reported as "" so callers can convert it
 								// without a null check.
 								if (tmpMemType.FullName == "System.String")
@@ -785,15 +812,21 @@
 						if (depth >= tmpMemList.Length)
 							break;
 						
-			            tmpMem = tmpMemList[depth];
+			            tmpMem = SplitMemberIndex(tmpMemList[depth], out index);
 			            tmpType = tmpMemType;
 			            tmpMemType = tmpMemType.GetField(tmpMem).FieldType;
+			            if (index >= 0)
+			            {
+			            	if (!tmpMemType.IsArray)
+			            		return false;
+			            	tmpMemType = tmpMemType.GetElementType();
+			            }
 			        }
 		        catch (Exception e)
 				{
-					// A failure on a string-typed step still succeeds with "", while other
-					// failures return false after logging.
-					if (tmpMemType.FullName == "System.String")
+					// A failure on a string-typed step without an index still succeeds with "",
+					// while other failures return false after logging.
+					if (index < 0 && tmpMemType.FullName == "System.String")
 					{
 						objValue = "";
 						return true;
